The primary volume descriptor viewer fills its boxes in two different styles. Identifier fields are assigned directly. The four timestamps go through a helper that writes into whichever text box it is handed, with its own if/else assignment. The "value plus unit" formatting for the block count and the block size is written out twice as separate format strings. This makes the loading method harder to scan, and every date field carries its own plumbing. Please make every box a plain assignment of a formatted value. The displayed text must stay exactly as it is today for every field, including missing dates.

The loading method handles identifier strings by assigning each descriptor property straight to its box's Text. The numeric fields get their own format strings. SpaceSize goes through "{0} blocks", LogicalBlockSize through "{0} bytes", and the sequence number and set size share "{0}/{1}". The four timestamps do not follow this pattern. They go through UpdateDateTimeTextBox, which takes the TextBox itself plus a nullable DateTime and assigns Text in one of two branches. So the method mixes two ways of setting a box: direct assignment, and handing the control to a helper that mutates it.

The awkwardness comes from the date helper doing two jobs: deciding what text a date becomes, and writing that text into a control. Because it owns the write, each caller names the box as an argument rather than on the left of an assignment. The helper repeats "dateTimeTextBox.Text =" in both branches. The unit formatting has a smaller version of the same problem. "{0} blocks" and "{0} bytes" are the same shape with a different word, spelled out as two separate format strings.

I want every box in the method to read the same way: the box on the left, a formatted value on the right. For the dates I replace the mutating helper with a pure formatter, FormatDateTime. It takes the nullable DateTime and returns either dateTime.Value.ToString() or Strings.InvalidDateTimeText. The four date lines then become assignments to tbVolumeCreationDate.Text, tbVolumeModificationDate.Text, tbVolumeEffectiveDate.Text and tbVolumeExpirationDate.Text. For the units I add FormatWithUnit, which joins a value and a unit word with a single space through String.Format("{0} {1}", value, unit). SpaceSize and LogicalBlockSize use it.

I considered keeping the helper and only adding a twin for numbers that also takes a TextBox. That would make the method more uniform, but in the wrong direction. It spreads the "helper writes into a control" style further, and makes each helper harder to reason about or reuse, because none of them returns anything. A function that returns a string is easier to read at the call site, and it can be checked without a control. Both new helpers can be static because they touch no instance state. I leave the "{0}/{1}" volume number line alone. It is a different shape, not a value with a unit, and forcing it through FormatWithUnit would only obscure it.

Output has to stay identical. FormatWithUnit takes the value as object and passes it to String.Format with no format provider. That is exactly what the current String.Format("{0} blocks", ...) call does with its boxed argument, so culture-dependent number formatting does not shift. A SpaceSize of 1000 gives "1000 blocks" under the current line and "1000 blocks" under the new one. A LogicalBlockSize of 2048 gives "2048 bytes" in both. For dates, a descriptor whose EffectiveDateTime is null currently causes UpdateDateTimeTextBox to set tbVolumeEffectiveDate.Text to Strings.InvalidDateTimeText. Under the new code FormatDateTime returns that same resource text and the assignment stores it. A present date still goes through the parameterless DateTime.ToString, so it follows the current culture's default format as before.

The order of assignments is unchanged. The descriptor is still read field by field in the same sequence, and the early return for a null descriptor stays where it is. A null argument therefore still leaves whatever an earlier load put in the boxes. The example program and the tests call LoadPrimaryVolumeDescriptor with a descriptor or with null. The public method keeps its name and parameter, so those calls compile and behave as they do today.

UpdateDateTimeTextBox is private, so replacing it touches nothing outside the class. Two comments have to change with it. The file header says each timestamp "goes through UpdateDateTimeTextBox", which would become false. I reword it to name FormatDateTime and FormatWithUnit and to say every box is set by plain assignment. The summary on the date helper talks about what "shows" in a box. On a function that only returns a string, it should describe the returned text instead. The inline comment promising "1000 blocks" for a SpaceSize of 1000 stays true and stays.

There is one edge case in FormatWithUnit. If a field were ever null, String.Format would render "{0}" as an empty string and produce " blocks" with a leading space. The current "{0} blocks" format gives the same result, so nothing changes. The numeric properties are probably value types anyway.

A test should pin down the exact strings rather than just non-emptiness. A descriptor with SpaceSize 1000 should give "1000 blocks" in tbVolumeSpaceSize, and LogicalBlockSize 2048 should give "2048 bytes". A null ModificationDateTime should give Strings.InvalidDateTimeText. A set CreationDateTime should give its DateTime.ToString() text. Loading a full descriptor and then null should leave those values in place.

@@ -2,8 +2,8 @@
  * Shows the fields of an ISO 9660 primary volume descriptor in the read-only text boxes that the
  * designer part of this class lays out. A caller passes a descriptor to
  * LoadPrimaryVolumeDescriptor. It copies the identifier strings straight into their boxes and
- * formats the numeric fields with units. Each of the four nullable timestamps goes through
- * UpdateDateTimeTextBox.
+ * formats the numeric fields with units through FormatWithUnit. Each of the four nullable
+ * timestamps goes through FormatDateTime, so every box is set by a plain assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +37,15 @@
             this.tbPreparerId.Text = PrimaryVolumeDescriptor.PreparerIdentifier;
             this.tbVolumeSetId.Text = PrimaryVolumeDescriptor.SetIdentifier;
             // A SpaceSize of 1000 shows as "1000 blocks".
-            this.tbVolumeSpaceSize.Text = String.Format("{0} blocks", PrimaryVolumeDescriptor.SpaceSize);
+            this.tbVolumeSpaceSize.Text = FormatWithUnit(PrimaryVolumeDescriptor.SpaceSize, "blocks");
             // Sequence number and set size share one box, so SequenceNumber 1 with SetSize 2 shows
             // as "1/2".
             this.tbVolumeNumber.Text = String.Format("{0}/{1}", PrimaryVolumeDescriptor.SequenceNumber, PrimaryVolumeDescriptor.SetSize);
-            this.tbLogicalBlockSize.Text = String.Format("{0} bytes", PrimaryVolumeDescriptor.LogicalBlockSize);            
-            this.UpdateDateTimeTextBox(this.tbVolumeCreationDate, PrimaryVolumeDescriptor.CreationDateTime);
-            this.UpdateDateTimeTextBox(this.tbVolumeModificationDate, PrimaryVolumeDescriptor.ModificationDateTime);
-            this.UpdateDateTimeTextBox(this.tbVolumeEffectiveDate, PrimaryVolumeDescriptor.EffectiveDateTime);
-            this.UpdateDateTimeTextBox(this.tbVolumeExpirationDate, PrimaryVolumeDescriptor.ExpirationDateTime);
+            this.tbLogicalBlockSize.Text = FormatWithUnit(PrimaryVolumeDescriptor.LogicalBlockSize, "bytes");
+            this.tbVolumeCreationDate.Text = FormatDateTime(PrimaryVolumeDescriptor.CreationDateTime);
+            this.tbVolumeModificationDate.Text = FormatDateTime(PrimaryVolumeDescriptor.ModificationDateTime);
+            this.tbVolumeEffectiveDate.Text = FormatDateTime(PrimaryVolumeDescriptor.EffectiveDateTime);
+            this.tbVolumeExpirationDate.Text = FormatDateTime(PrimaryVolumeDescriptor.ExpirationDateTime);
             this.tbAbstractFileId.Text = PrimaryVolumeDescriptor.AbstractFileIdentifier;
             this.tbCopyrightFileId.Text = PrimaryVolumeDescriptor.CopyrightFileIdentifier;
             this.tbBibliographicFileId.Text = PrimaryVolumeDescriptor.BibliographicFileIdentifier;
@@ -56,19 +56,25 @@
         #region Private Methods
 
         /// <summary>
-        /// A missing date shows the resource text Strings.InvalidDateTimeText rather than an empty
-        /// box. A present date uses DateTime.ToString, the current culture's default format.
+        /// Joins a numeric field and its unit with a single space, so a LogicalBlockSize of 2048
+        /// with "bytes" gives "2048 bytes".
         /// </summary>
-        private void UpdateDateTimeTextBox(TextBox dateTimeTextBox, DateTime? dateTime)
+        private static string FormatWithUnit(object value, string unit)
+        {
+            return String.Format("{0} {1}", value, unit);
+        }
+
+        /// <summary>
+        /// A missing date gives the resource text Strings.InvalidDateTimeText rather than an empty
+        /// string. A present date uses DateTime.ToString, the current culture's default format.
+        /// </summary>
+        private static string FormatDateTime(DateTime? dateTime)
         {
             if (dateTime.HasValue)
             {
-                dateTimeTextBox.Text = dateTime.Value.ToString();
+                return dateTime.Value.ToString();
             }
-            else
-            {
-                dateTimeTextBox.Text = Strings.InvalidDateTimeText;
-            } 
+            return Strings.InvalidDateTimeText;
         }
 
         #endregion
